The machine group section of the navigator can only open a group with a mouse double-click. Someone working from the keyboard can move through the list but has no way to open the selected group in the editor from there.

Pressing Enter on a selected group should open it exactly as a double-click does, and Enter on one of the two title nodes should collapse or expand it. One key press must act once, even when the key is held down, and must not beep or trigger the form's default button. Double-clicking stays as it is.

The tree in this section has two hooks today: NodeMouseDoubleClick goes to TvDoubleClick, and AfterSelect goes to the shared navigator presenter. Only the first one opens anything. TvDoubleClick looks at the Tag of the clicked node, and if that is a TreeViewItem with a Summary, it publishes an EditItemMessage for NamedItem.MachineGroup. No keyboard event is subscribed in the constructor, so Enter on a selected group never reaches that publish. The class summary says the same thing: double-clicking is the one way in that it mentions.

The condition and the message are already right; they are just tied to the mouse event's argument. So I want the check and the publish in one method that takes a node, with the double-click passing e.Node and the keyboard passing the tree's SelectedNode. Copying the condition into a key handler would also work, but then two places would decide what counts as an openable node, and they could drift apart. With a shared method, a node without a tag, a summary of null or no node at all is treated the same by both routes: nothing is published.

Enter on the two title nodes needs its own answer. The constructor creates them from a text only, and they stand for a section, not a group, so there is nothing to edit. A standard tree view expands or collapses a parent node on double-click, so for a keyboard user the natural counterpart is to toggle the node. I compare against _systemGroups and _userGroups directly, because those two fields are exactly the nodes meant. Testing for a missing Tag would be vaguer, since it would also catch any other node that happens to carry none.

Enter is awkward in Windows Forms because a tree view does not normally claim it as an input key. If the hosting form has an accept button, the form takes Enter first, and KeyDown on the tree never fires. I have not checked whether the navigator's form has such a button, but the section should not depend on that. Marking Enter as an input key in PreviewKeyDown settles it: while the tree has focus, the key goes to the tree. That is a visible difference on any form with a default button, so the task states it.

Once KeyDown arrives, the handler sets SuppressKeyPress. Otherwise the character message that follows would reach the native tree, which answers Enter with the system beep. I compare KeyData and not KeyCode, so only plain Enter counts. Ctrl+Enter, Shift+Enter and Alt+Enter have no meaning here today, and I leave them alone in case the form or the tree control uses them.

Key repeat is the less obvious trap. Windows sends KeyDown again and again while a key is held, so a naive handler would publish an EditItemMessage for each repeat, and a title node would flap open and shut. A small boolean field remembers that Enter is down, and only the first KeyDown acts. Acting on KeyUp would avoid the field, but then releasing an Enter that was pressed somewhere else, say to close a dialog, could open a group nobody asked for.

That field must not get stuck. Opening a group probably moves the focus to an editor, and then the KeyUp goes to the editor and not to the tree. If KeyUp were the only reset, the next Enter in the navigator would be ignored. So losing focus clears the field as well. The order inside KeyDown matters for the same reason: the field is set before the node is acted on, so a focus change that happens during the publish clears it afterwards. Setting it last would leave it true after the focus had already gone. The focus handler takes a plain EventArgs, which is why the System namespace has to be imported.

Take a group node whose Tag is a TreeViewItem with a summary. Today a double-click publishes one message and Enter publishes none. With the change, the double-click still publishes one, and Enter publishes one with the same summary; if the key is held for five KeyDown events and the focus stays in the tree, it is still one. Now take _userGroups, expanded and selected: today Enter leaves it as it is, while afterwards one press collapses it, the next press expands it, and neither publishes anything.

The navigator creates this control with its parameterless constructor, and that signature does not change. The new handlers are private, so nothing outside has to be adapted. The class summary does need a rewrite, since it would otherwise describe only the mouse. One thing still to check is whether STTreeView already does something of its own with Enter; if so, both reactions would happen on the same press.

A test should pin down that Enter on a group publishes the same message as a double-click, that a repeated KeyDown without a KeyUp publishes nothing more, and that a KeyDown after the focus was lost works again. It should also cover Enter with no selected node, which must do nothing, Enter on each title node, which toggles without publishing, and Ctrl+Enter, which must neither open anything nor be marked as suppressed.

@@ -1,4 +1,5 @@
 using Configuration = MELRERO.UI.Controllers.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// The navigator section that lists the machine groups: the default (system) groups first, then
-    /// the user's groups. Double-clicking a group opens it in the editor; the collapsed nodes are
-    /// kept in the user's settings.
+    /// the user's groups. Double-clicking a group, or pressing Enter on it, opens it in the editor;
+    /// Enter on one of the two title nodes collapses or expands it. The collapsed nodes are kept in
+    /// the user's settings.
     /// </summary>
     public sealed class NavigatorMachineGroups : STUserControl
     {
@@ -20,6 +22,7 @@
         private readonly TreeNode _systemGroups;
         private readonly TreeNode _userGroups;
         private bool _initialRestore = true;
+        private bool _enterHeld;
 
         public NavigatorMachineGroups()
         {
@@ -29,6 +32,10 @@
             tvMachineGroups.Nodes.Add(_systemGroups);
             tvMachineGroups.Nodes.Add(_userGroups);
             tvMachineGroups.NodeMouseDoubleClick += TvDoubleClick;
+            tvMachineGroups.PreviewKeyDown += TvPreviewKeyDown;
+            tvMachineGroups.KeyDown += TvKeyDown;
+            tvMachineGroups.KeyUp += TvKeyUp;
+            tvMachineGroups.LostFocus += TvLostFocus;
             tvMachineGroups.AfterSelect += NavigatorPresenter.TvConfigurationsAfterSelect;
             Controls.Add(tvMachineGroups);
         }
@@ -81,7 +88,65 @@
 
         private void TvDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node?.Tag is TreeViewItem selected && selected.Summary != null)
+            OpenMachineGroup(e.Node);
+        }
+
+        private void TvPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise Enter would go to the accept button of the form, if it has one.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TvKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the tree from answering the key with a beep.
+            e.SuppressKeyPress = true;
+
+            // A held key repeats this event; only the first press counts. The flag is set before
+            // the node is opened, because opening can move the focus, which resets it.
+            if (!_enterHeld)
+            {
+                _enterHeld = true;
+                ActivateNode(tvMachineGroups.SelectedNode);
+            }
+        }
+
+        private void TvKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                _enterHeld = false;
+            }
+        }
+
+        private void TvLostFocus(object sender, EventArgs e)
+        {
+            // The key may be released in another control, so TvKeyUp alone is not enough.
+            _enterHeld = false;
+        }
+
+        private void ActivateNode(TreeNode node)
+        {
+            if (node != null && (node == _systemGroups || node == _userGroups))
+            {
+                node.Toggle();
+                return;
+            }
+
+            OpenMachineGroup(node);
+        }
+
+        private void OpenMachineGroup(TreeNode node)
+        {
+            if (node?.Tag is TreeViewItem selected && selected.Summary != null)
             {
                 StateEventAggregator.Publish(new EditItemMessage(selected.Summary, NamedItem.MachineGroup));
             }
